When the dialog part of the Free money games test goes wrong, it says almost nothing. A wait that runs out fails with a bare "true expected", with no hint whether the dialog appeared, what it held, whether OK was pressed or whether the card ever reloaded. If handling the dialog throws, the dialog can stay open and block the run. A misnamed column fails without naming it. A failure should tell how far the test got and when, what the dialog contained and which columns exist, and a dialog error should end the test promptly. Every existing check stays.

The test answers a modal dialog from a timer callback and then waits for RowsChanged to complete a task. Between those two points a lot can go wrong, yet all of it funnels into one boolean, answered, and Assert.True(answered) carries no message. A false there can mean that no modal form was ever found, that OK was pressed and the server refused the value, or that the reload took longer than the 5000 milliseconds allowed. Those need quite different fixes, and the failure does not separate them.

The worse case is an exception inside the callback. The timer is stopped before the editors are touched, so no later tick tries again. Suppose the dialog has only one NumericUpDown in its first container. Today editors has a count of 1, editors[1] throws ArgumentOutOfRangeException, and PerformClick is never reached. Nothing else in the callback closes the dialog. Depending on how Windows Forms treats exceptions in that process, the error is either shown in a window of its own or thrown out of the loop; in the first case RunDefaultAction goes on waiting for a dialog nobody will answer.

I want the callback to own its failures. Its work goes into a try block, and the catch notes the whole exception, marks the dialog part as failed and closes the dialog. Closing a modal form ends its loop, so RunDefaultAction should return and the test can report. With the single editor of my example, the failure message then contains the dialog's title and controls, followed by the ArgumentOutOfRangeException with its stack trace.

Once the callback has failed, waiting five seconds for a reload is pointless, so the wait is skipped and answered is simply false. This also makes the check slightly stricter: if the click raises an exception but some RowsChanged arrives anyway, the test fails instead of passing over the error. That is right, since an exception while pressing OK is a defect in itself. AutoInstall is still restored before the assertion, so a failure here does not leave it turned off.

For the story of a timeout I collect short notes as the test goes: the dialog found with its contents, the value set, OK about to be pressed, OK handled, each RowsChanged, and the return of RunDefaultAction. Each carries the elapsed milliseconds since the setup. They appear only in the message of the failing assertion, so a passing run stays silent. If the list has RunDefaultAction returned but no dialog entry, the action never showed a modal form that a tick could catch; if it has OK handled but no RowsChanged, the trouble lies in sending or reloading.

I considered writing to the test runner's output instead. That would need an extra constructor parameter and would put the explanation somewhere other than the failure itself. The message argument of Assert.True keeps the cause and the verdict together and needs nothing beyond what the test already uses from the library. Plain Console output is weaker still, because a runner may well not tie it to the test.

The notes are probably written from more than one thread. The timer ticks on the test's own thread, but the test then blocks that thread in reloaded.Task.Wait, so a RowsChanged that ends the wait has to come from elsewhere. An ordinary list could be modified while the message is being joined, since RowsChanged can fire more than once. A ConcurrentQueue keeps the order of arrival and can be enumerated safely while another note is added.

The description of the dialog has to be taken before the value changes, so that it shows what the user would have seen on opening. It lists each direct child of the form and that child's own children, with type name and text. This is the depth at which the callback looks for the editors and the button, so a moved or renamed control shows up at once. It is built inside the try block, so a fault while describing is handled like any other.

Value has a smaller form of the same weakness. It uses Single on the column name, so asking for AllowTimes instead of AllowTime today gives an InvalidOperationException about the sequence, without the name asked for. I count the matches first and assert that there is exactly one; the same request then fails with "0 columns are named 'AllowTimes'; the card has:" and the real names. Two columns of one name still fail, as they do under Single, and the row is still taken through Assert.Single.

One hang remains outside this. If the click is accepted without any exception but the dialog refuses to close, for instance because it rejects the value 25, RunDefaultAction keeps waiting as it does now. Closing the form by force straight after the click would risk cutting off a dialog that finishes its work a moment later, so I leave that alone.

There is no separate test to write, since the file is the test. What needs checking by hand is that each failure reads well: pointing the callback at a third editor, misspelling a column and shortening the wait should each give a message that names the cause. On the good path the second editor still gets 25, OK is still pressed, and the reload is still required within the same five seconds.

@@ -3,9 +3,12 @@
  * which shows a modal dialog. The dialog blocks the calling thread in its own message loop, so a
  * Windows Forms timer ticking inside that loop finds the dialog, sets a value and presses OK. The
  * report's RowsChanged event then completes a task, and the test waits for it before checking that
- * the reloaded row holds the value sent.
+ * the reloaded row holds the value sent. The steps of the dialog part are noted with their times,
+ * and the notes are shown when the dialog fails or the reload does not come.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,7 +39,21 @@
         private static object Value(ReportContext report, string column)
         {
             // The card has a single row; the named column's raw value is read from it.
-            return report.Columns.Single(property => property.Name == column).GetValue(Assert.Single(report.Rows));
+            var matches = report.Columns.Where(property => property.Name == column).ToList();
+            Assert.True(
+                matches.Count == 1,
+                matches.Count + " columns are named '" + column + "'; the card has: "
+                    + string.Join(", ", report.Columns.Select(property => property.Name)));
+            return matches[0].GetValue(Assert.Single(report.Rows));
+        }
+
+        private static string Describe(Form dialog)
+        {
+            // The form's direct children and their own children, which is as deep as the test looks.
+            var controls = dialog.Controls.Cast<Control>()
+                .SelectMany(container => new[] { container }.Concat(container.Controls.Cast<Control>()))
+                .Select(control => control.GetType().Name + " '" + control.Text + "'");
+            return "'" + dialog.Text + "' holding " + string.Join(", ", controls);
         }
 
         [Fact]
@@ -56,9 +73,19 @@
                 // not install a synchronization context on the test's thread.
                 WindowsFormsSynchronizationContext.AutoInstall = false;
                 var reloaded = new TaskCompletionSource<bool>();
+                // The notes are shown only if the test fails. RowsChanged may come on another
+                // thread, hence the concurrent queue.
+                var steps = new ConcurrentQueue<string>();
+                var clock = Stopwatch.StartNew();
+                Action<string> note = step => steps.Enqueue(clock.ElapsedMilliseconds + " ms: " + step);
+                bool dialogFailed = false;
                 // TrySetResult is used because RowsChanged can fire more than once; only the first
                 // call completes the task.
-                report.RowsChanged += (sender, e) => reloaded.TrySetResult(true);
+                report.RowsChanged += (sender, e) =>
+                {
+                    note("RowsChanged fired");
+                    reloaded.TrySetResult(true);
+                };
                 // The timer ticks on this thread's message loop, which the modal dialog runs while
                 // RunDefaultAction waits.
                 var timer = new Timer { Interval = 50 };
@@ -72,22 +99,44 @@
                     // Stopping first keeps later ticks from acting on the dialog again while OK is
                     // being processed.
                     timer.Stop();
-                    // The dialog's editors sit in its first child container. The assertions below
-                    // show that the second editor sets the number of games.
-                    var editors = dialog.Controls[0].Controls.OfType<NumericUpDown>().ToList();
-                    editors[1].Value = 25;
-                    dialog.Controls[0].Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                    try
+                    {
+                        note("found the dialog " + Describe(dialog));
+                        // The dialog's editors sit in its first child container. The assertions
+                        // below show that the second editor sets the number of games.
+                        var editors = dialog.Controls[0].Controls.OfType<NumericUpDown>().ToList();
+                        editors[1].Value = 25;
+                        note("set the second of " + editors.Count + " editors to " + editors[1].Value);
+                        Button ok = dialog.Controls[0].Controls.OfType<Button>().Single(button => button.Text == "OK");
+                        note("pressing OK");
+                        ok.PerformClick();
+                        note("OK handled");
+                    }
+                    catch (Exception exception)
+                    {
+                        // The timer is stopped, so nothing else would answer the dialog; closing it
+                        // lets RunDefaultAction return and the test report the exception.
+                        dialogFailed = true;
+                        note("the dialog part failed: " + exception);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 report.Select(new[] { report.Rows[0] });
                 report.RunDefaultAction();
+                note("RunDefaultAction returned");
                 timer.Dispose();
                 // Waits at most five seconds for the reload; a timeout fails the assertion below
                 // rather than hanging the test.
-                bool answered = reloaded.Task.Wait(5000);
+                // After a failed dialog there is no reload to wait for.
+                bool answered = !dialogFailed && reloaded.Task.Wait(5000);
+                note(answered ? "the reload was seen" : "gave up on the reload");
                 // Restored before the assertion, so a failed wait still turns it back on.
                 WindowsFormsSynchronizationContext.AutoInstall = true;
-                Assert.True(answered);
+                Assert.True(
+                    answered,
+                    "The dialog did not lead to a reload of the card. Steps:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, steps));
 
                 Assert.Equal(25L, Value(report, "GamesNumber"));
                 // AllowTime is read from the reloaded row as well.
